When an export filter supplies complete queries for both sections and laterals, only the sections reach the export DataSet. The laterals are dropped without any sign, so the result looks complete when it is not, and users who want both need two separate exports. A filtered export should contain the rows of both when both are requested, with sections first and laterals after them. A section or inspection matched by both filters must appear only once. Exports that filter only sections or only laterals, and unfiltered exports, must give the same rows as today.

ReadSectionsData decides which filter to run with an if / else if chain. It tests SectionQuery and SectionInspectionQuery first, and it looks at LateralQuery and LateralInspectionQuery only when the section pair is incomplete. If all four queries are set, the first branch calls processSections once with the section pair and the lateral pair is never executed. Nothing is thrown or recorded, so the caller cannot tell that half of the request was ignored.

The cause is not a difference in data. Both pairs are passed to the same processSections lambda, so laterals are already SECTION entities with SECINSP inspections, and they end up in the same tables. What prevents a combined export is the shape of the lambda: it accepts exactly one pair, and it assigns sectionList and sectionInspectionList straight from the results of ExecuteQuery.

The obvious shortcut is to turn the else if into a second if and call processSections twice. That fails, because the second call overwrites both lists and both tables, so the laterals would replace the sections. Appending to the lists in each call would avoid the loss, but the tables would be built twice and the observations of the first pair would be loaded again. I prefer to let processSections take all the requested queries at once, fill each list completely, and only then convert it to a table. The rest of the lambda works from sectionInspectionList, so it probably needs no change to cover laterals too.

Outside the lambda I collect the complete pairs in two lists, sections before laterals. Each pair keeps its present condition, so a pair with one null query is still ignored. The null-conditional access stays as well, which means a null exportQueries leaves both lists empty and the unfiltered branch runs. That branch also still runs when exportQueries exists but neither pair is complete.

Overlap needs care, because nothing here guarantees that the two filters select disjoint rows. A section returned by both would otherwise give two SECTION rows with the same OBJ_PK. Before each query is merged, I therefore take the keys already collected and skip the rows whose key is among them; inspections are treated the same way by INS_PK. For the first query that key set is empty, so every row it returns is kept in its returned order. A single-pair export consequently has the same list contents as now.

As an example, suppose the section query returns A and B with inspection a1, and the lateral query returns B and L with inspection l1. Under the present lines, SECTION holds A and B and SECINSP holds a1, while L and l1 are missing. With the new lines, SECTION holds A, B and L, and SECINSP holds a1 and l1. If LateralInspectionQuery is null in the same request, the result is A and B with a1, exactly as today.

I keep sections ahead of laterals instead of sorting the combined list. Each query may carry an order chosen by the filter, and a new sort would also disturb exports that use one pair. The one visible change is for a caller that fills both pairs: it now receives laterals as well. The code in the parallel reads passes its vxFilterExportQueries into this method, so whoever builds that object still has to be checked, in case it sets a lateral pair that the user did not ask for.

A test should pin down four filtered cases: only the section pair, only the lateral pair, both pairs with disjoint results, and both pairs with an overlapping section and inspection. The last one should assert one row per key and the order of sections before laterals. Two more cases are worth having: a half-filled lateral pair beside a complete section pair, which must give sections only, and a null exportQueries, which must still reach the unfiltered read. The header comment and the comments at the lambda and the dispatch describe an either/or choice, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Gathers section-related rows from the user database into DataTables and adds them to the export
- * DataSet. A filtered export runs the section or the lateral query pair through the
- * processSections lambda, which writes its results into the local lists and tables declared at the
- * top of ReadSectionsData. Otherwise the else-branch reads every non-deleted row. After the four
+ * DataSet. A filtered export runs the section query pair, the lateral query pair or both through
+ * the processSections lambda, which writes its results into the local lists and tables declared at
+ * the top of ReadSectionsData. Otherwise the else-branch reads every non-deleted row. After the four
  * core tables are added, a filtered run also loads statistics (when enabled), history, sockets,
  * reports, measurements and measurement points by the keys gathered earlier. All key-based child
  * loads query the database in chunks of _takeLimit keys.
@@ -46,13 +46,25 @@
 
             // The lambda closes over the locals above and assigns them rather than returning
             // values. Sections and laterals share it, so both query pairs must produce SECTION and
-            // SECINSP entities.
-            Action<VxFilterQuery<SECTION>, VxFilterQuery<SECINSP>> processSections = (objQuery, insQuery) =>
-            {
-                sectionList = objQuery.ExecuteQuery();
+            // SECINSP entities. The results of all passed queries are merged in the given order.
+            Action<List<VxFilterQuery<SECTION>>, List<VxFilterQuery<SECINSP>>> processSections = (objQueries, insQueries) =>
+            {
+                sectionList = new List<SECTION>();
+                foreach (VxFilterQuery<SECTION> objQuery in objQueries)
+                {
+                    // A section already delivered by an earlier query must not be added again.
+                    HashSet<Guid> knownSectionPks = new HashSet<Guid>(sectionList.Select(s => s.OBJ_PK));
+                    sectionList.AddRange(objQuery.ExecuteQuery().Where(s => !knownSectionPks.Contains(s.OBJ_PK)));
+                }
                 sectionTable = sectionList.CopyEntityObjectToDataTable2("SECTION", configInfo.DataLimitConfig.PropertiesExpectedInResultSet, configInfo.DataLimitConfig.ExportContext);
 
-                sectionInspectionList = insQuery.ExecuteQuery();
+                sectionInspectionList = new List<SECINSP>();
+                foreach (VxFilterQuery<SECINSP> insQuery in insQueries)
+                {
+                    // The same applies to inspections matched by more than one query.
+                    HashSet<Guid> knownInspectionPks = new HashSet<Guid>(sectionInspectionList.Select(i => i.INS_PK));
+                    sectionInspectionList.AddRange(insQuery.ExecuteQuery().Where(i => !knownInspectionPks.Contains(i.INS_PK)));
+                }
 
                 sectionInspectionTable = sectionInspectionList.CopyEntityObjectToDataTable2("SECINSP", configInfo.DataLimitConfig.PropertiesExpectedInResultSet, configInfo.DataLimitConfig.ExportContext);
 
@@ -107,16 +119,25 @@
                 sectionObservationMediaTable = observationsMediaList.CopyEntityObjectToDataTable2("SECOBSMM", configInfo.DataLimitConfig.PropertiesExpectedInResultSet, configInfo.DataLimitConfig.ExportContext);
             };
 
-            // The section pair takes precedence over the lateral pair, and each pair is used only
-            // when both of its queries are non-null. The null-conditional lets a null
-            // exportQueries fall through to the unfiltered branch.
+            // The section pair and the lateral pair can be exported together, sections first. Each
+            // pair is used only when both of its queries are non-null. The null-conditional lets a
+            // null exportQueries fall through to the unfiltered branch.
+            List<VxFilterQuery<SECTION>> filteredSectionQueries = new List<VxFilterQuery<SECTION>>();
+            List<VxFilterQuery<SECINSP>> filteredInspectionQueries = new List<VxFilterQuery<SECINSP>>();
             if (exportQueries?.SectionQuery != null && exportQueries.SectionInspectionQuery != null)
             {
-                processSections(exportQueries.SectionQuery, exportQueries.SectionInspectionQuery);
-            }
-            else if (exportQueries?.LateralQuery != null && exportQueries.LateralInspectionQuery != null)
-            {
-                processSections(exportQueries.LateralQuery, exportQueries.LateralInspectionQuery);
+                filteredSectionQueries.Add(exportQueries.SectionQuery);
+                filteredInspectionQueries.Add(exportQueries.SectionInspectionQuery);
+            }
+            if (exportQueries?.LateralQuery != null && exportQueries.LateralInspectionQuery != null)
+            {
+                filteredSectionQueries.Add(exportQueries.LateralQuery);
+                filteredInspectionQueries.Add(exportQueries.LateralInspectionQuery);
+            }
+
+            if (filteredSectionQueries.Count > 0)
+            {
+                processSections(filteredSectionQueries, filteredInspectionQueries);
             }
             else
             {
